The OK button in the user dialog does not always agree with the role and batch boxes on screen. Loading a distribution channel user with a checked role that has no row in the channel's role list lets OK enable with nothing checked. Setting Admin and Report from code, then unchecking Admin by hand, can leave OK disabled although another role is checked. OK should depend only on what the lists show. It should be right after the role or batch lists finish loading, after any toggle, and after Admin and Report are set from code.

The dialog keeps three integers beside its three lists: one for checked system roles, one for checked DC roles and one for checked batches. UpdateAllControls trusts these integers and never looks at the rows. The rows themselves already carry the answer in column 0, so the same fact is stored twice, and everything depends on each writer keeping both copies in step. The comment above the fields admits this: any new path that changes a check value has to adjust the matching count, or the OK state drifts.

Two existing paths already break that rule. The first is AddRole. Every role gets a row in the system tree, but only Order and Production get one in the DC tree. The tail of the method nevertheless raises m_checkedDCRolesCount for any checked role of a DC user, whether or not a DC row was created for it.

Take roleID Admin with isSystemUser false and inChecked true. The system row is written unchecked, because the check value there is inChecked && isSystemUser, and no DC row exists. The count still goes to 1. With DC mode on, the combo at index 2 and a channel that is not obsolete, dcSelectOK is true while no box is checked. If the user then checks Order and unchecks it again, the count goes 1, 2, 1, so the phantom role can never be cleared from the dialog. Read from the rows, the same input finds nothing checked, dcSelectOK is false, and it turns true only while a DC role is really checked.

The second path is UpdateAdminRoleDependencies, which is public. It writes both the Report and the Admin cell but counts only a change of Report, because it assumes the check handler has already counted Admin. Called directly with true on seven unchecked rows, it leaves two rows checked and a count of 1. When the user unchecks Admin, the handler takes the count to 0 and the Report adjustment takes it to -1. Checking Order brings it back to 0, so systemSelectOK is false with a role checked, even when a batch is checked as well. Read from the rows, Order is found and the role half of the condition holds.

I could patch each case: count the DC role only inside the branch that appends its row, and compare the old Admin value before writing the new one. That fixes today's two faults and leaves the design that produced them. The next method to set a check box would have to know the rule again. I prefer to drop the integers and ask the trees, because a value that is not stored cannot go stale.

OK never needs a number, only whether at least one row is checked. So one small helper, HasCheckedRow, walks the top-level nodes and returns at the first checked one. All three lists append their rows with parent -1, so there is no nesting to descend into. The helper compares the cell with true through object.Equals instead of casting, so a row that has been appended but not yet given its value reads as unchecked and does not throw.

The delicate point is timing. When CheckedChanged fires, the new state lives in the active in-place editor and has probably not reached the node. The integers hid this, because the handlers read itemSelected.Checked. If UpdateAllControls simply scanned the rows at that moment, it would be one toggle behind. Each handler therefore has to call PostEditor on its own tree before refreshing, which pushes the editor's value into the focused cell without closing the editor.

In the system role handler the order matters a little more. It finds the clicked row by hit-testing the editor's position, and that row decides whether Report must follow Admin. I keep the lookup and do it before posting, because a list sorted on the check column might move the row once its value changes. The existing call into UpdateAdminRoleDependencies then runs as before. It already writes the Admin cell while the editor is open, so writing to a node from this handler is nothing new.

With the arithmetic gone, UpdateAdminRoleDependencies becomes two writes and no longer needs to know who called it. I also have it refresh OK at the end, since a direct caller gets no refresh today. When the handler calls it, UpdateAllControls runs twice, which costs little because it only recomputes Enabled flags. Its guard stays as it is: with fewer than seven rows the method still does nothing.

Loading needs a refresh as well. EndAddRoles and EndAddBatches only end the unbound load, so OK keeps its earlier state until something else triggers UpdateAllControls. Refreshing at the end of each load makes OK match the new rows at once. I leave the Clear methods without a refresh, because a refill ends in the matching End method anyway.

The dialog's manager calls these in the order clear, begin, add, end for both roles and batches, and no signature changes, so its calls keep compiling. It passes each role's ID less one together with a flag for system users. A DC user holding a role outside the DC list is probably rare in real data, but nothing in AddRole prevents it. For such a user the visible difference is that OK stays disabled until a DC role is chosen.

The conditions around the counts keep their meaning. Each mode's check still passes trivially when its radio is off, DC mode still needs an index above 0 and a channel that is not obsolete, and system mode still needs both a role and a batch. The scans sit behind the radio test in each condition, so only the lists of the active mode are walked. The longest scan is a batch list with nothing checked, and one pass over that per refresh is cheap.

Several comments describe the counters and would become false: the file header, the example inside UpdateAllControls, the notes in AddRole and AddBatch, and the handler summaries. They have to change along with the code, because they are what a maintainer would rely on when adding another list. The summary of UpdateAllControls also lists where it is reached from, and that list grows.

A test should pin the two sequences above. One loads a checked Admin for a DC user with a valid channel and expects OK disabled, then enabled after Order is checked, then disabled once it is unchecked. The other sets Admin and Report from code, unchecks Admin, checks Order, and expects OK enabled with valid names and a checked batch. The editor timing needs a try on a running form for each of the three trees: a single click on a box should change OK immediately, without leaving the cell. Pressing Escape after a toggle deserves a look too, since the value has by then already been posted to the row.

@@ -4,9 +4,9 @@
  * plus batches) and a DC-user mode (a distribution channel plus DC roles). The caller fills the
  * lists through ClearAllRoles, BeginAddRoles, AddRole and EndAddRoles, the matching batch methods,
  * and BeginAddDistributionChannels with AddDistributionChannel, then picks a mode with
- * SetSystemUserMode or SetDCUserMode. Counters of checked roles and batches are kept by the add
- * methods and the check handlers, and UpdateAllControls combines them with the text validators to
- * enable OK, whose subscribers may cancel before the dialog returns OK.
+ * SetSystemUserMode or SetDCUserMode. The check column of each list is the only record of what is
+ * chosen: the check handlers post into it, and UpdateAllControls combines it with the text
+ * validators to enable OK, whose subscribers may cancel before the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -70,17 +70,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Running counts of checked rows in the system roles tree, the DC roles tree and the
-        /// batches tree. The shown code never recomputes them from the trees. The Add methods seed
-        /// them, the Clear methods reset them to zero, and each check handler adds or subtracts
-        /// one. Any new path that changes a check value must adjust the matching count, or the OK
-        /// button state drifts.
-        /// </summary>
-        private int m_checkedSystemRolesCount;
-        private int m_checkedDCRolesCount;
-        private int m_checkedBatchesCount;
-
         // Validators
         private AksXtraTextEditValidator _userNameValidator;
         private AksXtraTextEditValidator _fullNameValidator;
@@ -243,8 +232,9 @@
 
         /// <summary>
         /// Recomputes the OK button and the password-field state from scratch on every call. It is
-        /// reached from the validators, the check and combo handlers, and SetUserPasswordEditable.
-        /// It only sets Enabled flags, so repeated calls are harmless.
+        /// reached from the validators, the check and combo handlers, EndAddRoles, EndAddBatches,
+        /// UpdateAdminRoleDependencies and SetUserPasswordEditable. It only sets Enabled flags, so
+        /// repeated calls are harmless.
         /// </summary>
         private void UpdateAllControls()
         {			
@@ -256,13 +246,13 @@
             bool confirmPasswordEnabled = false;
 
             // Facilita el manejo de las redundancias
-            bool dcSelectOK = ((uxDCUserCheckEdit.Checked && (uxDCComboBox.SelectedIndex > 0) && (!((DCContainer)uxDCComboBox.SelectedItem).Obsolete) && (m_checkedDCRolesCount > 0)) || (!uxDCUserCheckEdit.Checked));
+            bool dcSelectOK = ((uxDCUserCheckEdit.Checked && (uxDCComboBox.SelectedIndex > 0) && (!((DCContainer)uxDCComboBox.SelectedItem).Obsolete) && HasCheckedRow(uxDCRolesTreeList)) || (!uxDCUserCheckEdit.Checked));
             // Each mode's check passes trivially when its radio is not checked. System mode needs
             // at least one checked role and one checked batch. DC mode (the line above) needs a
             // selected index above 0, a channel not marked Obsolete and at least one checked DC
-            // role. Example: DC mode with index 2 non-obsolete and m_checkedDCRolesCount 1 gives
+            // role. Example: DC mode with index 2 non-obsolete and one checked DC row gives
             // true, while index 0 gives false whatever else is set.
-            bool systemSelectOK = ((uxSystemUserCheckEdit.Checked && (m_checkedSystemRolesCount > 0) && (m_checkedBatchesCount > 0)) || (!uxSystemUserCheckEdit.Checked));
+            bool systemSelectOK = ((uxSystemUserCheckEdit.Checked && HasCheckedRow(uxSystemRolesTreeList) && HasCheckedRow(uxBatchesTreeList)) || (!uxSystemUserCheckEdit.Checked));
 
             if (_editModeActive)
             {
@@ -291,16 +281,32 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row of the given list is checked. Column 0 holds the check
+        /// state in the system roles, DC roles and batches lists, and all their rows are top-level
+        /// nodes. A value still being edited is seen only after the list's PostEditor has run.
+        /// </summary>
+        /// <param name="treeList">the list to look at</param>
+        /// <returns>True if any row is checked</returns>
+        private static bool HasCheckedRow(TreeList treeList)
+        {
+            foreach (TreeListNode currentRow in treeList.Nodes)
+            {
+                // A row without a value yet counts as unchecked.
+                if (object.Equals(currentRow.GetValue(0), true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clear all roles stored.
         /// </summary>
         public void ClearAllRoles()
         {
-            // Both role trees and their two counters are reset together; batches have their own
-            // ClearAllBatches.
+            // Both role trees are emptied together; batches have their own ClearAllBatches.
             uxDCRolesTreeList.Nodes.Clear();
             uxSystemRolesTreeList.Nodes.Clear();
-            m_checkedSystemRolesCount = 0;
-            m_checkedDCRolesCount = 0;
         }
 
         /// <summary>
@@ -355,8 +361,9 @@
         {
             // Every role gets a row in the system tree, but only Order and Production also get a
             // row in the DC tree. The check value goes to the tree of the user's kind. Example:
-            // roleID Order, isSystemUser false and inChecked true leave the system row unchecked,
-            // check the DC row and raise m_checkedDCRolesCount by one.
+            // roleID Order, isSystemUser false and inChecked true leave the system row unchecked
+            // and check the DC row. With roleID Admin and the same flags no row is checked, so
+            // that role does not count toward OK.
             TreeListNode newRow;
 
             // System
@@ -377,12 +384,6 @@
                 newRow.SetValue(1, inRole);
                 newRow.Tag = inParam;
             }
-
-            if (inChecked)
-                if (isSystemUser)
-                    m_checkedSystemRolesCount++;
-                else
-                    m_checkedDCRolesCount++;
         }
 
         /// <summary>
@@ -393,6 +394,9 @@
             // Ends the unbound load that BeginAddRoles started on both trees.
             uxDCRolesTreeList.EndUnboundLoad();
             uxSystemRolesTreeList.EndUnboundLoad();
+
+            // The loaded rows decide whether OK is available.
+            UpdateAllControls();
         }
 
         #region Batches
@@ -401,10 +405,8 @@
         /// </summary>
         public void ClearAllBatches()
         {
-            // Clears the rows and resets the batch counter, so the system-mode OK rule starts
-            // again from zero.
+            // With no rows left, the system-mode OK rule finds no checked batch.
             uxBatchesTreeList.Nodes.Clear();
-            m_checkedBatchesCount = 0;
         }
 
         /// <summary>
@@ -425,8 +427,7 @@
         public void AddBatch(string inBatchName, string inBatchCode, bool inChecked, object inParam)
         {
             // Values go into columns 0 to 2 in the designer's order: check state, batch name,
-            // batch code. A checked batch raises m_checkedBatchesCount so system mode can enable
-            // OK.
+            // batch code. System mode needs at least one batch checked in column 0 to enable OK.
             TreeListNode newRow;
 
             // Batch
@@ -435,8 +436,6 @@
             newRow.SetValue(1, inBatchName);
             newRow.SetValue(2, inBatchCode);
             newRow.Tag = inParam;
-            if (inChecked)
-                m_checkedBatchesCount++;
         }
 
         /// <summary>
@@ -445,6 +444,9 @@
         public void EndAddBatches()
         {
             uxBatchesTreeList.EndUnboundLoad();
+
+            // The loaded rows decide whether OK is available.
+            UpdateAllControls();
         }
         #endregion
 
@@ -471,8 +473,8 @@
 
         /// <summary>
         /// Shared handler for every system-role check editor created in
-        /// uxSystemRolesTreeList_CustomNodeCellEdit. It moves the system counter by one per toggle.
-        /// It then finds the row by hit-testing the editor's top-left corner inside the tree list.
+        /// uxSystemRolesTreeList_CustomNodeCellEdit. It finds the row by hit-testing the editor's
+        /// top-left corner inside the tree list, then posts the new check value into the tree.
         /// If that row's Id equals Roles.Admin (0), the Report row is brought in step.
         /// </summary>
         void SystemRolesRepositoryItemCheckEditCheckedChanged(object sender, EventArgs e)
@@ -484,14 +486,16 @@
                 if (itemSelected != null)
                 {
                     bool checkState = itemSelected.Checked;
-
-                    m_checkedSystemRolesCount += (checkState) ? 1 : -1;
 
                     // Se debe chequear si es rol de Administrador
                     Point posUxSelectRoleCheckEdit = new Point(itemSelected.Bounds.X, itemSelected.Bounds.Y);
                     TreeListHitInfo hitRowClickedPoint = uxSystemRolesTreeList.CalcHitInfo(posUxSelectRoleCheckEdit);
                     TreeListNode selectedRow = hitRowClickedPoint.Node;
 
+                    // The new value is still held by the editor; UpdateAllControls reads the rows.
+                    // The row is looked up first, because posting can move it in a sorted list.
+                    uxSystemRolesTreeList.PostEditor();
+
                     if (selectedRow != null)
                         if (selectedRow.Id == (int)Roles.Admin)
                             UpdateAdminRoleDependencies(checkState);
@@ -504,10 +508,9 @@
         }
 
         /// <summary>
-        /// Sets the Report row (index 6) and the Admin row to the given state. It adjusts
-        /// m_checkedSystemRolesCount only when Report actually flips. Example: checking Admin with
-        /// Report unchecked adds one here on top of the one already added for Admin, so the count
-        /// rises by two. It does nothing unless the tree holds at least seven rows.
+        /// Sets the Report row (index 6) and the Admin row to the given state and refreshes OK, so
+        /// it can be called directly as well as from the check handler. It does nothing unless the
+        /// tree holds at least seven rows.
         /// </summary>
         public void UpdateAdminRoleDependencies(bool isAdminChecked)
         {
@@ -518,48 +521,31 @@
 
                 if (isUserReportRow != null)
                 {
-                    // Read before overwriting, so the counter changes only when Report really
-                    // changes.
-                    bool wasReportChecked = (bool)isUserReportRow.GetValue(0);
-
                     // Se actualiza el estado de la fila de rol dependiente de Admin
                     isUserReportRow.SetValue(0, isAdminChecked);
-
-                    if (isAdminChecked && !wasReportChecked)
-                    {
-                        // El Check se marcó
-                        m_checkedSystemRolesCount++;
-                    }
-                    else if (!isAdminChecked && wasReportChecked)
-                    {
-                        // Se desmarcó el Check
-                        m_checkedSystemRolesCount--;
-                    }
                 }
 
-                // Admin's own cell is rewritten too, so a direct call also sets Admin, but the
-                // counter for Admin itself is not touched here.
+                // Admin's own cell is rewritten too, so a direct call also sets Admin.
                 TreeListNode isAdminRow = uxSystemRolesTreeList.Nodes[(int)Roles.Admin];
 
                 if (isAdminRow != null)
                     isAdminRow.SetValue(0, isAdminChecked);
-            }
-        }
-
-        /// <summary>
-        /// Handler for the batch check column's editor set in the designer. Each toggle moves
-        /// m_checkedBatchesCount by one and refreshes OK.
+
+                UpdateAllControls();
+            }
+        }
+
+        /// <summary>
+        /// Handler for the batch check column's editor set in the designer. Each toggle posts the
+        /// new check value into the batches tree and refreshes OK.
         /// </summary>
         private void uxBatchCheckEditRepositoryItem_CheckedChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                CheckEdit itemSelected = sender as CheckEdit;
-                if (itemSelected != null)
-                {
-                    bool checkState = itemSelected.Checked;
-                    m_checkedBatchesCount += (checkState) ? 1 : -1;
-                }
+                if (sender is CheckEdit)
+                    uxBatchesTreeList.PostEditor();
+
                 UpdateAllControls();
             }
         }
@@ -812,20 +798,13 @@
         }
 
         /// <summary>
-        /// Shared handler for all DC role check editors. It moves m_checkedDCRolesCount by one per
-        /// toggle and always refreshes OK.
+        /// Shared handler for all DC role check editors. It posts the new check value into the DC
+        /// roles tree and always refreshes OK.
         /// </summary>
         void DCRolesRepositoryItemCheckEditCheckedChanged(object sender, EventArgs e)
         {
             if (sender is CheckEdit)
-            {
-                var itemSelected = sender as CheckEdit;
-
-                if (itemSelected.Checked)
-                    m_checkedDCRolesCount++;
-                else
-                    m_checkedDCRolesCount--;
-            }
+                uxDCRolesTreeList.PostEditor();
 
             UpdateAllControls();
         }
